A parsed bank reply carries its action and container only as raw wire strings. Code that wants to know whether gold went in or out, or whether a guild vault was involved, has to repeat those strings or guess from the guild name, which a personal vault reply may also carry. Let callers ask a BankTransferResult directly, through IsDeposit() and IsGuildTransfer(). Which replies are accepted, the values they yield and the printed form of the result should all stay as they are.

BankTransferResult is a plain positional record: it hands over Action and Container exactly as the server spells them and says nothing about what they mean. The parser does know. It pairs "vault" with "bank/deposit" or "bank/withdraw", and "guild_vault" with "bank/guildDeposit" or "bank/guildWithdraw", and returns null for anything else. That knowledge lives in two local booleans and is gone once the result is built, so a consumer that wants the direction has to spell the literals again, and a typo there would compile and quietly never match.

There is also a trap in the tempting shortcut. A caller could treat a non-null Guild as the sign of a guild transfer, but the parser deliberately leaves Guild unchecked for the personal vault and passes it through. Take a reply with container "vault", action "bank/deposit" and guild "Ash", with the other fields valid. Today it yields a result whose Guild is "Ash", and a null test on that property would call it a guild transfer. With the new members, IsGuildTransfer() gives false because it looks at the container, and IsDeposit() gives true. For "guild_vault" with "bank/guildWithdraw" and guild "Ash", the answers are true and false.

I want these as methods rather than computed properties. A record's generated ToString prints every public property, and a serializer would pick them up as well, so two extra properties would change how the result appears in any text made from it. Methods leave the printed form and the equality alone. Adding a positional parameter for the kind of transfer is worse still, since it would break anything that constructs the record with the current seven arguments. An enum covering the four actions is possible, but it answers two independent questions with one value, and callers would have to combine cases again.

The spellings should exist once. I put the two containers and four actions into named constants beside the parser and have both the acceptance checks and the new methods use them. They have to be const, because the checks match with an "is ... or ..." pattern, which only takes constants. They stay internal: the wire spelling is the library's business, and the point is that consumers stop needing it. The values are the same literals, so the same replies pass and the same ones are discarded, including a guild reply with no guild name.

Two edge cases deserve a remark in the documentation comments. A refused transfer is still returned with Ok false, so IsDeposit() describes what was requested and not that any gold moved; callers must keep looking at Ok. And the record's constructor is public, so someone can build one with an arbitrary action. IsDeposit() is then false, which means a withdrawal only for results that came out of Parse. Validating in the constructor would be a new failure for existing code, so I leave that out.

Both VaultSessionState and WorldFlow call Parse with one argument and match on a non-null result, and that keeps working untouched. A test should pin all four valid action and container pairs with both answers, the personal reply that carries a guild name, a refused deposit that still reports as a deposit, and a mismatched pair such as "vault" with "bank/guildDeposit" still giving null.

@@ -13,7 +13,23 @@
 /// unrelated state snapshot, so clients update wallet state only from this explicit response.
 /// </summary>
 public sealed record BankTransferResult(string Action, string Container, bool Ok, string Message,
-                                        int BankedGold, int CarriedGold, string? Guild);
+                                        int BankedGold, int CarriedGold, string? Guild)
+{
+    // These are methods, not properties, because a record prints every public property in ToString.
+
+    /// <summary>
+    /// True when the transfer concerns a guild vault. Decided by the container, since a personal
+    /// vault reply may carry a guild name too.
+    /// </summary>
+    public bool IsGuildTransfer() => Container == BankTransferPayload.GuildVaultContainer;
+
+    /// <summary>
+    /// True when gold was to go into the vault; for a parsed result, false means a withdrawal.
+    /// This is the requested direction, so check Ok to learn whether the transfer took place.
+    /// </summary>
+    public bool IsDeposit() =>
+        Action is BankTransferPayload.DepositAction or BankTransferPayload.GuildDepositAction;
+}
 
 public static class BankTransferPayload
 {
@@ -32,6 +48,14 @@
         [JsonPropertyName("guild")] public string? Guild { get; init; }
     }
 
+    // Wire spellings, shared by Parse and the questions a BankTransferResult answers.
+    internal const string VaultContainer = "vault";
+    internal const string GuildVaultContainer = "guild_vault";
+    internal const string DepositAction = "bank/deposit";
+    internal const string WithdrawAction = "bank/withdraw";
+    internal const string GuildDepositAction = "bank/guildDeposit";
+    internal const string GuildWithdrawAction = "bank/guildWithdraw";
+
     public static BankTransferResult? Parse(string? json)
     {
         if (string.IsNullOrEmpty(json)) return null;
@@ -45,12 +69,12 @@
             dto.Message is null || dto.BankedGold is not >= 0 || dto.CarriedGold is not >= 0) return null;
         // The or pattern applies to Action alone. Guild is not checked for the personal vault and
         // passes through as sent.
-        bool personal = dto.Container == "vault" &&
-                        dto.Action is "bank/deposit" or "bank/withdraw";
+        bool personal = dto.Container == VaultContainer &&
+                        dto.Action is DepositAction or WithdrawAction;
         // A guild result must name its guild, so container "guild_vault" with a null guild is
         // discarded.
-        bool guild = dto.Container == "guild_vault" && dto.Guild is not null &&
-                     dto.Action is "bank/guildDeposit" or "bank/guildWithdraw";
+        bool guild = dto.Container == GuildVaultContainer && dto.Guild is not null &&
+                     dto.Action is GuildDepositAction or GuildWithdrawAction;
         if (!personal && !guild) return null;
         return new BankTransferResult(dto.Action, dto.Container, dto.Ok.Value, dto.Message,
             dto.BankedGold.Value, dto.CarriedGold.Value, dto.Guild);
